The near-equator coordinate test cannot fail for some of the things its comment promises. It clears a seconds field that already holds 0, so a form that ignores the empty field still passes. Its longitude is carried up to a whole degree, so a western position showing 0 degrees is never checked. It also never looks at how the dialog closed. Make these checks able to fail, and cover a longitude less than a degree west as well as seconds that carry into the minutes only. Every behaviour already checked must stay checked.

The near-equator test makes three claims in its comment: the hemisphere survives when the whole degrees are 0, seconds that round to 60 carry upward, and an empty field counts as 0. The values it picks support only some of that. The weakness is in the inputs and in one missing assertion, not in the form, so nothing here calls for a change in GoogleModifyForm.

The empty-field claim is the clearest fault. The latitude goes in as -0.5, which shows as 0 degrees, 30 minutes, 0 seconds. The test then clears the seconds and expects -0.5 back. Clearing a field that holds 0 and counting it as 0 gives the same position, so the check cannot separate the right behaviour from a form that skips the empty box and keeps its previous value, or one that hands back the latitude it was given. Both of those return -0.5 and pass.

Starting from -0.51 removes the coincidence. That is 30.6 minutes, so the fields should read 0, 30 and 36. With the seconds cleared, the right answer is still -0.5, but a form that keeps the old value returns -0.51, and the comparison at six decimals rejects it. I change the starting point and not the expected result because the -0.5 read-back also carries the southern sign with 0 whole degrees, and I want that check to stay exactly as it is. The display check gets sharper as well, since a non-zero seconds value now has to appear.

The longitude has a different gap. The input -0.99999 is 59 minutes and 59.964 seconds west, which rounds up to 1 degree, 0 minutes, 0 seconds. That is a good carry case, and the read-back of -1.0 proves the value comes from the fields and not from the stored input. But once the carry has happened the degrees field holds 1, so the case the comment describes, a western position with 0 in the degrees box, is never exercised for longitude. Code that took the longitude sign from the degrees number alone could still get this one right.

I could swap the longitude for something like -0.51, but that would throw away the carry through to the degrees, which is worth keeping. A separate test is the better place. It sets the longitude to -0.51, expects 0, 30 and 36 with the west entry selected, and after OK expects -0.51 back. A form that loses the hemisphere returns 0.51 and fails. I leave the fields untouched there, so the read-back also shows that the 36 seconds are counted.

The latitude in that second test is free to cover the other half of the carry. With -12.26666 the fraction is 15 minutes and 59.976 seconds, which should show as 12, 16 and 0, with the degrees left alone. The existing longitude case only shows a carry that runs through both fields. The expected read-back is minus twelve and sixteen sixtieths, about -12.266667, which differs from the input at six decimals, so returning the stored latitude fails here too. Rounding of the seconds is safe to rely on, because the present case already needs 59.964 to become 60, and 59.976 is closer still.

The existing test also discards the value that Ui.ShowDialog returns. If the OK click stopped closing the dialog with OK, the position getters might still give plausible numbers and the test would say nothing. I keep the result and compare it with DialogResult.OK before reading the position, in both tests. A failure then points at the dialog first and not at a coordinate that merely looks wrong.

The comment needs mending alongside. It speaks of being west of the equator, which makes no sense for a longitude; that belongs to the prime meridian. I restrict the first comment to the southern case, say that clearing the seconds moves the position, and give the western case its own comment. The remark beside the cleared field should say that the 36 seconds go, because that is now the point of the step.

I keep the new case as a plain fact written out like its neighbour. A parameterised version would need to pass expected fields, selections and read-backs together, and these two cases differ in what they do to the fields, so it would hide more than it saves. The number parsing stays on the current culture, as the present assertions have it. What still has to be confirmed by running is that the form treats longitude the same way as latitude within a degree of zero; it probably does, and if it does not, the new test is there to show it.

@@ -40,8 +40,9 @@
             }
         }
 
-        // Within a degree south or west of the equator the whole degrees are 0, so the hemisphere can't ride on
-        // their sign; seconds that round to 60 carry into the minutes and the degrees; an empty field counts as 0.
+        // Within a degree south of the equator the whole degrees are 0, so the hemisphere can't ride on their sign;
+        // seconds that round to 60 carry through the minutes into the degrees; an empty field counts as 0, so
+        // clearing the seconds moves the position.
         [Fact]
         public void PositionNearTheEquatorKeepsItsHemisphereAndCarriesRoundedSeconds()
         {
@@ -49,11 +50,11 @@
             {
                 form.SetStyle(GoogleModifyForm.GoogleModifyFormStyle.LATLNG);
                 form.SetName("Pier");
-                form.SetLatLng(-0.5, -0.99999);
+                form.SetLatLng(-0.51, -0.99999);
 
-                Ui.ShowDialog(form, _ =>
+                DialogResult result = Ui.ShowDialog(form, _ =>
                 {
-                    Assert.Equal(new[] { "0", "30", "0", "1", "0", "0" }, new[]
+                    Assert.Equal(new[] { "0", "30", "36", "1", "0", "0" }, new[]
                     {
                         Text(form, "m_txtBoxDMSLat1"), Text(form, "m_txtBoxDMSLat2"), Text(form, "m_txtBoxDMSLat3"),
                         Text(form, "m_txtBoxDMSLong1"), Text(form, "m_txtBoxDMSLong2"), Text(form, "m_txtBoxDMSLong3"),
@@ -61,12 +62,43 @@
                     Assert.Equal(1, Ui.Field<ComboBox>(form, "m_ComboBoxLat").SelectedIndex);   // south
                     Assert.Equal(1, Ui.Field<ComboBox>(form, "m_comboBoxLong").SelectedIndex);  // west
 
-                    Ui.Field<Control>(form, "m_txtBoxDMSLat3").Text = "";                      // left empty: no seconds
+                    Ui.Field<Control>(form, "m_txtBoxDMSLat3").Text = "";                      // left empty: the 36 seconds go
                     Ui.Click(Ui.Field<Control>(form, "m_btnOK"));
                 });
 
+                Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(-0.5, double.Parse(form.GetLat(), CultureInfo.CurrentCulture), 6);
                 Assert.Equal(-1.0, double.Parse(form.GetLong(), CultureInfo.CurrentCulture), 6);
+            }
+        }
+
+        // Within a degree west of the prime meridian the whole degrees are 0 as well, and the position must still
+        // come back as west; seconds that round to 60 carry into the minutes only when the minutes have room.
+        [Fact]
+        public void PositionJustWestOfThePrimeMeridianKeepsItsHemisphere()
+        {
+            using (GoogleModifyForm form = new GoogleModifyForm(null))
+            {
+                form.SetStyle(GoogleModifyForm.GoogleModifyFormStyle.LATLNG);
+                form.SetName("Jetty");
+                form.SetLatLng(-12.26666, -0.51);
+
+                DialogResult result = Ui.ShowDialog(form, _ =>
+                {
+                    Assert.Equal(new[] { "12", "16", "0", "0", "30", "36" }, new[]
+                    {
+                        Text(form, "m_txtBoxDMSLat1"), Text(form, "m_txtBoxDMSLat2"), Text(form, "m_txtBoxDMSLat3"),
+                        Text(form, "m_txtBoxDMSLong1"), Text(form, "m_txtBoxDMSLong2"), Text(form, "m_txtBoxDMSLong3"),
+                    });
+                    Assert.Equal(1, Ui.Field<ComboBox>(form, "m_ComboBoxLat").SelectedIndex);   // south
+                    Assert.Equal(1, Ui.Field<ComboBox>(form, "m_comboBoxLong").SelectedIndex);  // west
+
+                    Ui.Click(Ui.Field<Control>(form, "m_btnOK"));
+                });
+
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(-(12 + 16 / 60.0), double.Parse(form.GetLat(), CultureInfo.CurrentCulture), 6);
+                Assert.Equal(-0.51, double.Parse(form.GetLong(), CultureInfo.CurrentCulture), 6);
             }
         }
 
